GetTimeForDisplayAsString drops everything above the largest unit it shows, so 90 seconds in a seconds-only display reads 30, as if the time had restarted. Callers should be able to ask for that unit to keep counting, while calls that do not ask get today's text.

Each return in GetTimeForDisplayAsString formats a TimeSpan with custom specifiers such as hh and ss. Those give only one component of the time, not a total. The comment at the end of the method admits it: 90 s shows as 30, and hh drops whole days. For a stopwatch that is misleading, because the text jumps back to zero while the clock runs on. The level timer asks for a display without hours, so a very long solo run would probably meet the same wrap at one hour.

I make this an opt-in through a trailing optional parameter that defaults to false. Existing three-argument calls still compile and fall through to the same format strings. Changing the default would alter text that players see today, and telling callers to switch hours on would force an extra field into a compact display. When the option is set, the leading unit is a plain number padded to two digits, and the smaller units still come from the TimeSpan. I divide Ticks by the matching TicksPer constant instead of casting TotalHours or TotalMinutes, since integer division cannot land just below a whole unit.

Take a stopwatch counting up. At 90000 ms, seconds only and no milliseconds, the result is 30 today and becomes 90 with the option. At 90250 ms with milliseconds it goes from 30:250 to 90:250. At 25 hours with hours and milliseconds it goes from 01:00:00:000 to 25:00:00:000. Below the wrap point both forms agree: 5000 ms gives 05 either way, because of the two-digit padding.

The new branch works on the same time value as the old returns, so whatever the countdown branch does to millisecondsToUse beforehand applies equally. The closing comment has to say that it describes the display without the option. Tests should pin each of the three layouts just under and just over its wrap point, with and without milliseconds, plus the unchanged wrapped text when the argument is omitted.

@@ -87,7 +87,11 @@
         }
     }
 
-    public string GetTimeForDisplayAsString(bool useHours, bool useMinutes, bool includeMilliseconds) {
+    /// <summary>
+    /// With carryIntoLargestUnit, the largest unit shown keeps counting instead of wrapping,
+    /// so 75 minutes shown without hours reads 75:00 rather than 15:00.
+    /// </summary>
+    public string GetTimeForDisplayAsString(bool useHours, bool useMinutes, bool includeMilliseconds, bool carryIntoLargestUnit = false) {
         long millisecondsToUse = GetMillisecondsForDisplay;
 
         if (!includeMilliseconds && _isCountingDown) {
@@ -96,6 +100,17 @@
         }
 
         System.TimeSpan time = System.TimeSpan.FromMilliseconds(millisecondsToUse);
+        if (carryIntoLargestUnit) {
+            // Whole units by integer division, so an exact hour or minute never rounds down.
+            string milliseconds = includeMilliseconds ? string.Format("{0:\\:fff}", time) : "";
+            if (useHours) {
+                return string.Format("{0:00}:{1:mm\\:ss}{2}", time.Ticks / System.TimeSpan.TicksPerHour, time, milliseconds);
+            }
+            if (useMinutes) {
+                return string.Format("{0:00}:{1:ss}{2}", time.Ticks / System.TimeSpan.TicksPerMinute, time, milliseconds);
+            }
+            return string.Format("{0:00}{1}", time.Ticks / System.TimeSpan.TicksPerSecond, milliseconds);
+        }
         if (useHours) {
             if (includeMilliseconds) {
                 return string.Format("{0:hh\\:mm\\:ss\\:fff}", time);
@@ -111,7 +126,8 @@
         if (includeMilliseconds) {
             return string.Format("{0:ss\\:fff}", time);
         }
-        // ss is only the seconds component, so 90 s shows as 30; likewise hh drops whole days.
+        // Without carryIntoLargestUnit, ss is only the seconds component, so 90 s shows as 30;
+        // likewise hh drops whole days.
         return string.Format("{0:ss}", time);
     }
 }
